The mobile attack enemy has a public playerDead flag, but nothing reads it. Once the player dies, the enemy still reports the player as seen whenever its ray hits the player's root. It keeps turning toward the body and firing at it, and animation or firing calls from elsewhere can still start an attack. When playerDead is set, the enemy should keep walking its attack points in the current mode. It should stop seeing, aiming at, sounding fire at or shooting the player. If the flag is cleared, normal attacking should resume. The two near-identical movement branches make this awkward to add, and they should share one path.

Update has two branches, one for random point selection and one for linear point selection, and they are copies of each other. Each checks arrival with its own flag, getInDestSelection or getInDestSelectionSequential. On arrival it schedules its own selector with a delay drawn from Random.Range(AttackPointLeastDelay,AttackPointMostDelay) and stops the agent. When the enemy is beyond patrolPointDist, the branch resumes the agent, sets AnimState 12, clears doTurn and disables the FiringScript. When the enemy is within range, it sets AnimState 3 and enables firing if isPlayerInfront is true, or AnimState 0 with firing off otherwise, and sets doTurn to true. Only the flag name and the selector string differ between the branches.

The public playerDead field is declared and never read. DoRaycast sets isPlayerInfront to true and enables myFiringScript whenever the ray's hit collider has a root tagged "Player". Nothing in that test cares whether the player is alive. The player's object probably keeps its tag after death, so a dead player standing in line of sight still counts as a live target. The enemy then turns to face playerLegs every frame through doTurn and keeps firing.

Take a concrete case. The enemy stands 2 units from its current point, with patrolPointDist at its default of 3. The ray hits the player's root, and playerDead is true. Today DoRaycast sets isPlayerInfront to true, the in-range block sets AnimState 3 and enables firing, and doTurn becomes true, so LookAt keeps tracking the legs. With the new behaviour, DoRaycast returns early with isPlayerInfront false. The in-range block then sets AnimState 0, disables firing and sets doTurn to !playerDead, which is false.

Other entry points can also start an attack. AssignRandomAttackAnim sets AnimState to randomAttackAnimNum and enables the FiringScript unconditionally. CallFireSound plays the fire clip whenever startFireAudioLoop allows it. Nothing in this class calls either of them, so they are probably triggered by animation events or by the firing code. Both need their own check on playerDead. Otherwise a late event after death would bring the firing state straight back. ChangeRandomAttackNum reschedules itself every 7 to 13 seconds forever. While the player is dead it has nothing useful to roll for, so standing down cancels that Invoke.

To make the dead-player check live in one place, I first fold the two branches into a single path. The two arrival flags become one private awaitingArrival. Both SelectRandomAttackPoint and SelectLinearAttackPoint set it. A small helper, NextAttackPointMethod, returns the selector name for the current isLinearPathFollow, and Start and the arrival step both use it for their Invoke. The alternative is to keep both branches and patch the doTurn assignment and firing choice twice. That leaves the duplication in place, and any later change to attack behaviour would again need to be made twice and kept in step by hand.

Folding the branches must not change behaviour for living players, so I check the evaluation order. The old code called Vector3.Distance three times per branch per frame. Nothing between those calls moves the transform, because navAgent.Stop and Resume affect later frames, not the current position. Computing the distance once into inRange therefore gives the same decisions. On the arrival frame, the arrival test and the in-range block both still run, exactly as before. Beyond range, the else-if on !inRange matches the old strict greater-than comparison.

For example, the mission setup uses linear mode with AttackPointLeastDelay 1 and AttackPointMostDelay 3. On arrival, both the old and the new code invoke "SelectLinearAttackPoint" after Random.Range(1,3) seconds, which with ints is 1 or 2, and then stop the agent. At 5 units from the point, both set AnimState 12 and disable firing.

The shared flag changes one edge case slightly. If isLinearPathFollow is toggled at runtime, the old code jumped into the other branch with its own arrival flag. That flag was probably false, so the enemy never scheduled a new point. With one flag, the next arrival schedules the selector for the mode now in force. An Invoke already pending still runs under the name it was scheduled with. I consider that an improvement and not a behaviour anyone depends on.

For the dead state itself, Update checks playerDead right after DoRaycast and before the doTurn block. It reacts only to changes, tracked by a private hasStoodDown. On the first frame with playerDead true, StandDown clears isPlayerInfront and doTurn, disables the FiringScript and cancels ChangeRandomAttackNum. Because doTurn is cleared before the LookAt check, the enemy does not even turn on that frame. On the first frame where the flag is false again, ResumeAttacking clears hasStoodDown and calls ChangeRandomAttackNum. That re-rolls the attack state and restarts its self-scheduling, as Start does.

I leave movement alone in the dead state on purpose. The enemy keeps walking its points with AnimState 12 and keeps waiting at each point for the usual delay. At a point, isPlayerInfront is always false while dead, so it idles with AnimState 0 and firing off. It looks like an enemy still on patrol rather than a frozen one. Someone else probably sets playerDead, likely the player's death handling, so it can also be cleared for a respawn. That case simply picks the old behaviour back up.

DoRaycast returns before casting when the player is dead. This also skips the "Player Found" print and the debug lines for that state, which is fine because nothing is being searched for. I set isPlayerInfront to false there explicitly. The normal path never clears the flag on a miss, and a value left over from the frame before death must not survive.

Some comments need updating. The header comment gets a sentence about the dead-player behaviour. The arrival comment now says that both modes share the path. The in-range comment notes that turning happens only while the player is alive. The old "in-order mode repeats the same steps" comment disappears along with the copy it described. Public names stay as they are: attackPoints, the delays, isLinearPathFollow, myFireEffect, fireSound and playerDead all keep their meaning, so the mission setup and the enabling of this component from EnemyAI_TLC are unaffected.

A test should pin down the following. With playerDead false, both modes produce the same AnimState and FiringScript state per frame as before, both at range and within patrolPointDist. With playerDead true and the player in line of sight within range, AnimState is 0, the FiringScript is disabled and the rotation stays fixed. Calling AssignRandomAttackAnim while dead leaves AnimState and firing untouched. Clearing playerDead again restores AnimState 3 with firing once the ray sees the player.

@@ -4,7 +4,8 @@
  * It then moves the agent toward the current point or, once within patrolPointDist, sets the
  * AnimState integer and turns the FiringScript on or off from that flag. Points are picked at
  * random or in order by the same rules as MobileAttackEnemyAI, and ChangeRandomAttackNum keeps
- * re-rolling the attack state used by AssignRandomAttackAnim.
+ * re-rolling the attack state used by AssignRandomAttackAnim. Once playerDead is set the enemy keeps
+ * walking its points but no longer sees, turns toward or fires at the player until the flag is cleared.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	private Transform currentDest;
 	public int AttackPointLeastDelay;
 	public int AttackPointMostDelay;
-	private bool getInDestSelection;
-	private bool getInDestSelectionSequential;
+	private bool awaitingArrival;
+	private bool hasStoodDown;
 	public bool playerDead;
 	private GameObject target;
 	private bool doTurn;
@@ -49,14 +50,7 @@
 		navAgent=gameObject.GetComponent("NavMeshAgent")as NavMeshAgent;
 		navAgent.speed=patrolspeed;
 		myTimer=0;
-		if(isLinearPathFollow)
-		{
-			Invoke("SelectLinearAttackPoint",0f);
-		}
-		else
-		{
-			Invoke("SelectRandomAttackPoint",0f);
-		}
+		Invoke(NextAttackPointMethod(),0f);
 		
 		// The target is found by the name "!!!FPS Player", while the body turns toward a separate
 		// object named PlayerLegs.
@@ -78,6 +72,16 @@
 	{
 		DoRaycast();
 		
+		// playerDead is set from outside; react once to each change of it.
+		if(playerDead && !hasStoodDown)
+		{
+			StandDown();
+		}
+		else if(!playerDead && hasStoodDown)
+		{
+			ResumeAttacking();
+		}
+		
 		if(doTurn)
 		{
 			// Within 2 units of the target the enemy stops turning. LookAt can also tilt it, since
@@ -87,83 +91,45 @@
 				transform.LookAt(playerLegs.transform);
 			}
 		}
-		if(!isLinearPathFollow)
-		{
-			
-			// Arrival only schedules the next pick and stops the agent. The animation and firing
-			// choice is left to the in-range check below, which runs every frame.
-			if(Vector3.Distance(transform.position,currentDest.position)<=patrolPointDist && getInDestSelection)						
-			{
-				Invoke("SelectRandomAttackPoint",Random.Range(AttackPointLeastDelay,AttackPointMostDelay));
-				getInDestSelection=false;
-				navAgent.Stop(true);
-			}	
-			else if(Vector3.Distance(transform.position,currentDest.position)>patrolPointDist)
-			{
-				navAgent.Resume();
-				navAgent.speed=patrolspeed;
-				navAgent.destination=currentDest.position;
-				// AnimState 12 is set while moving, and firing stays off.
-				myAnimator.SetInteger("AnimState",12);
-				doTurn=false;
+		float destDist=Vector3.Distance(transform.position,currentDest.position);
+		bool inRange=destDist<=patrolPointDist;
+		
+		// Arrival only schedules the next pick and stops the agent. The animation and firing
+		// choice is left to the in-range check below, which runs every frame. Both modes share
+		// this path; only the selector scheduled on arrival differs.
+		if(inRange && awaitingArrival)
+		{
+			Invoke(NextAttackPointMethod(),Random.Range(AttackPointLeastDelay,AttackPointMostDelay));
+			awaitingArrival=false;
+			navAgent.Stop(true);
+		}
+		else if(!inRange)
+		{
+			navAgent.Resume();
+			navAgent.speed=patrolspeed;
+			navAgent.destination=currentDest.position;
+			// AnimState 12 is set while moving, and firing stays off.
+			myAnimator.SetInteger("AnimState",12);
+			doTurn=false;
+			myFiringScript.enabled=false;
+		}
+		
+		// While in range, AnimState is 3 with firing on when the player is seen, and 0 with
+		// firing off otherwise. This also runs while the enemy waits for the next point. The
+		// enemy turns toward the player only while the player is alive.
+		if(inRange)
+		{
+			if(isPlayerInfront)
+			{
+				myAnimator.SetInteger("AnimState",3);
+				myFiringScript.enabled=true;
+			}
+			else
+			{
 				myFiringScript.enabled=false;
-			}
-			
-			
-			// While in range, AnimState is 3 with firing on when the player is seen, and 0 with
-			// firing off otherwise. This also runs while the enemy waits for the next point.
-			if(Vector3.Distance(transform.position,currentDest.position)<=patrolPointDist)
-			{
-				if(isPlayerInfront)
-				{
-					myAnimator.SetInteger("AnimState",3);
-					myFiringScript.enabled=true;
-				}
-				else
-				{
-					myFiringScript.enabled=false;
-					myAnimator.SetInteger("AnimState",0);
-				}
-				doTurn=true;
-			}
-			
-		}
-		else
-		{
-			
-			// The in-order mode repeats the same steps under its own arrival flag.
-			if(Vector3.Distance(transform.position,currentDest.position)<=patrolPointDist && getInDestSelectionSequential)						
-			{
-				Invoke("SelectLinearAttackPoint",Random.Range(AttackPointLeastDelay,AttackPointMostDelay));
-				getInDestSelectionSequential=false;
-				navAgent.Stop(true);
-				
-			}	
-			else if(Vector3.Distance(transform.position,currentDest.position)>patrolPointDist)
-			{
-				navAgent.Resume();
-				navAgent.speed=patrolspeed;
-				navAgent.destination=currentDest.position;
-				myAnimator.SetInteger("AnimState",12);
-				doTurn=false;
-				myFiringScript.enabled=false;
-			}
-			
-			
-			if(Vector3.Distance(transform.position,currentDest.position)<=patrolPointDist)
-			{
-				if(isPlayerInfront)
-				{
-					myAnimator.SetInteger("AnimState",3);
-					myFiringScript.enabled=true;
-				}
-				else
-				{
-					myFiringScript.enabled=false;
-					myAnimator.SetInteger("AnimState",0);
-				}
-				doTurn=true;
-			}
+				myAnimator.SetInteger("AnimState",0);
+			}
+			doTurn=!playerDead;
 		}
 		
 	}
@@ -174,7 +140,7 @@
 		if(attackPoints.Length>0)
 		{
 			currentDest=attackPoints[Random.Range(0,attackPoints.Length)].transform;
-			getInDestSelection=true;
+			awaitingArrival=true;
 		}
 	}
 	
@@ -184,19 +150,26 @@
 		{
 			currentDest=attackPoints[nextPoint].transform;
 			nextPoint++;
-			getInDestSelectionSequential=true;
+			awaitingArrival=true;
 		}
 		else
 		{
 			currentDest=attackPoints[0].transform;
 			nextPoint=1;
-			getInDestSelectionSequential=true;
-		}
+			awaitingArrival=true;
+		}
+	}
+	
+	// Both selectors share awaitingArrival, so Update only needs to know which one to schedule.
+	string NextAttackPointMethod()
+	{
+		return isLinearPathFollow ? "SelectLinearAttackPoint" : "SelectRandomAttackPoint";
 	}
 	
 	void CallFireSound()
 	{
-		if(startFireAudioLoop)
+		// No fire sound is played at a dead player.
+		if(startFireAudioLoop && !playerDead)
 		{
 			print ("playing audio");
 			if(PlayerPrefs.GetString("SoundOn")=="True")
@@ -217,6 +190,11 @@
 	
 	void AssignRandomAttackAnim()
 	{
+		// Nothing to attack once the player is dead.
+		if(playerDead)
+		{
+			return;
+		}
 		// Uses whichever value ChangeRandomAttackNum rolled last.
 		myAnimator.SetInteger("AnimState",randomAttackAnimNum);
 		myFiringScript.enabled=true;
@@ -228,8 +206,32 @@
 		isAttack=true;
 	}
 	
+	// Runs once when playerDead turns true: firing and turning stop and the attack-state rolls end.
+	void StandDown()
+	{
+		hasStoodDown=true;
+		isPlayerInfront=false;
+		doTurn=false;
+		myFiringScript.enabled=false;
+		CancelInvoke("ChangeRandomAttackNum");
+	}
+	
+	// Runs once when playerDead turns false again, restarting the attack-state rolls.
+	void ResumeAttacking()
+	{
+		hasStoodDown=false;
+		ChangeRandomAttackNum();
+	}
+	
 	void DoRaycast()
 	{
+		// A dead player is never reported as seen, so no attack starts from here.
+		if(playerDead)
+		{
+			isPlayerInfront=false;
+			return;
+		}
+		
 		// The ray starts 0.5 units above the enemy's origin, points at the target's origin and
 		// reports the closest collider it hits.
 		targetDir=target.transform.position-transform.position;
